Choosing the tree or category view for a page set that has no usable setup for it leaves the user with an empty panel and nothing to work with. In that case the page should show the ordinary list instead, and the view selector should read as list when it offers that choice. Page sets with a complete tree or category setup should behave as they do today.

Today the view is decided by ddlPageViewType and whether panelSearchholder exists. The drop-down and panelSearchholder are looked up, and the first thing tested is whether SelectedValue is "LV". Nothing at that point asks whether the page set can supply the view that was picked. The tree and category branches further down probably hide the list, find no mode fields and return with nothing built, which is where the empty panel comes from.

I want to settle this before any branch runs. The comment on the "LV" case says it drops through to the list-view setup, so the list path already exists, and I only need to steer an unusable choice into it. Falling back after a builder has returned would mean undoing panel visibility and telling "nothing configured" apart from "built successfully" in a single bool. Moving the selection to "LV" also keeps the selector in step with what is on screen. If the drop-down has no "LV" item, assigning that value could throw, so I look the item up first and otherwise set the local ddlview to null, which the existing null test already tolerates.

The check has to agree with what the views need: both PARENT_NODE and CHILD_NODE for "TV", and GROUPING for "CV". It takes the first matching mode row and lets the last field row of each type win, which is how I understand the builders to choose. A Hashtable keyed on field_type gives exactly that and keeps the comparison case-sensitive, whereas a DataTable filter on field_type would ignore case by default. Any other view type returns true before anything is loaded.

Take a page set whose "TV" mode has only a PARENT_NODE row with the field parent_id. Under the present lines SelectedValue stays "TV" and the tree branch is taken. Under the new ones CHILD_NODE reads as an empty string, the check returns false, and the selection becomes "LV". With a CHILD_NODE row naming af_row_id added, the check returns true and "TV" stands. For "CV", two GROUPING rows holding status_id and then blanks also end in the list, because the last one is trimmed to nothing.

The cost is one extra page info load when "TV" or "CV" is selected, which I accept for a helper that stands on its own. When panelSearchholder is missing I leave the selection alone. A user without rights on an unconfigured page set now goes through the list path, so the result of DisplayPage may probably differ there; the web page that calls it discards that result. Tests should pin down a missing mode row, a half-configured tree, a blank last field, a complete setup that keeps its view, and a drop-down without an "LV" item.

@@ -59,6 +59,16 @@
         DropDownList ddlview = (DropDownList)m_DynCtrlDisplay.FindControl(frmObj.Controls, "ddlPageViewType");
 
         HtmlGenericControl htmlDivInfo = (HtmlGenericControl)m_DynCtrlDisplay.FindControl(frmObj.Controls, "panelSearchholder");
+
+        // A tree or category view that the page set does not configure would come up empty, so the
+        // list view is selected instead. Without an "LV" item the drop-down is simply ignored.
+        if (ddlview != null && htmlDivInfo != null && !isViewConfigured(strPageSetId, ddlview.SelectedValue))
+        {
+            if (ddlview.Items.FindByValue("LV") != null)
+                ddlview.SelectedValue = "LV";
+            else
+                ddlview = null;
+        }
 
         // "LV" needs no change here and drops through to the list-view setup further down.
         if (ddlview != null && ddlview.SelectedValue.ToString() == "LV")
@@ -1033,6 +1043,33 @@
     }
 
     /// <summary>
+    /// Returns false when the view type is TV or CV and the page set lacks the mode fields that
+    /// view needs: PARENT_NODE and CHILD_NODE for TV, GROUPING for CV. Any other view type needs
+    /// no mode and returns true.
+    /// </summary>
+    private bool isViewConfigured(string strPageSetId, string strViewType)
+    {
+        if (strViewType != "TV" && strViewType != "CV")
+            return true;
+
+        PageInfoLoad pgLD = new PageInfoLoad();
+        DataSet dsPageInfo = pgLD.GetPageSetPagesSrchInfo(strPageSetId);
+        DataRow[] arrModes = dsPageInfo.Tables["PageModes"].Select("mode = '" + strViewType + "'");
+        string strModeId = arrModes.Length > 0 ? arrModes[0]["af_row_id"].ToString().Trim() : "";
+        if (strModeId == "")
+            return false;
+
+        // When several rows share a field type, the last one wins, as in the view builders.
+        Hashtable hsFields = new Hashtable();
+        foreach (DataRow dr in dsPageInfo.Tables["PageModesFields"].Select("mode_id = '" + strModeId + "'"))
+            hsFields[dr["field_type"].ToString()] = dr["field"].ToString().Trim();
+
+        if (strViewType == "TV")
+            return Convert.ToString(hsFields["PARENT_NODE"]) != "" && Convert.ToString(hsFields["CHILD_NODE"]) != "";
+        return Convert.ToString(hsFields["GROUPING"]) != "";
+    }
+
+    /// <summary>
     /// Sets the visibility of the named control; a missing control is ignored.
     /// </summary>
     private void showandhideDiv(HtmlForm frmObj, string divid, bool status, DynamicDisplayI DDI)
